A tool window can be docked by accident. While its DockMode is WantDock, any left-button release over the "toggleButton" raises WantDock, even if the button went down somewhere else, for example on the window's content or in another window. Only a press and release that both land on the toggle button should ask for docking. Dragging the window by that button must still dock it, including when WantDock is only reached during the drag, and double-clicks must keep working. Pressing or releasing over inline text in the window must not cause errors.

The hook in WndProc looks at a single message, 0x0202, which is WM_LBUTTONUP. When that message arrives and DockMode is WantDock, it hit-tests the current mouse position, asks VisualTreeHelperEx.FindVisualParent for a "toggleButton" ancestor and raises WantDock if there is one. Nothing in that path knows where the button went down. The release alone is treated as the user's decision to dock.

That is weaker than what a button normally means. If a user presses on some content of the window, for instance to select text, moves the cursor onto the toggle button and lets go there, WPF does not count that as a click on the button, but this code docks the window. The same happens when the press belongs to another window and only the release arrives here. The manager that owns these objects sets DockMode to WantDock and subscribes to WantDock, so a stray release probably moves the window straight away.

The missing piece is therefore a memory of the press. I want the hook to observe WM_LBUTTONDOWN as well, note whether the cursor is over the toggle button at that moment, and let the release raise WantDock only if that note is true. The two conditions that exist today, DockMode being WantDock and the release landing on the toggle button, both stay.

The press has to be recorded whatever DockMode is at that time. The manager sets WantDock in response to the window moving, so in a typical drag DockMode is probably still None when the button goes down and only becomes WantDock on the way. If I skipped the press because DockMode was not yet WantDock, dragging by the toggle button would stop docking, which is the main use of this class. A drag moves the window together with the cursor, so the cursor normally stays over the element it started on, and the press and the release agree.

I considered requiring that the window moved between press and release. That would catch some stale cases, but it would also refuse a plain click on the toggle button while DockMode is WantDock. Such a click docks today, and I see no reason to call it a mistake. Comparing where the press and the release land fixes the accidental case without taking a view on whether docking needs a drag.

The order of message handling matters here. The hook sees a button message before WPF turns it into input events, which is also why the existing comment speaks of leaving handled false so that the window can process the release. So the press is noted before any mouse handler can start a modal move loop. DragMove probably sends its own WM_LBUTTONUP when that loop ends, with no useful coordinates in lParam, so I keep Mouse.GetPosition for both messages and do not decode lParam. I also do not clear the note when capture changes, because a move loop takes capture and would wipe it in the middle of a valid drag.

A second press in quick succession may arrive as WM_LBUTTONDBLCLK, 0x0203, in place of 0x0201. If I ignored it, the second release of a double-click would find no recorded press and would no longer raise WantDock, although it can today. So both press messages take the same branch. On release I copy the flag into a local and clear it before raising anything. The clearing happens even when DockMode is not WantDock, so one press can serve one release at most. A press whose release never reaches this window leaves the flag set until the next button message here. That is a narrow remainder I accept, since a toggle button normally captures the mouse while it is pressed.

Moving the hit test into IsMouseOverToggleButton lets the press and the release ask exactly the same question. It also means the hit test now runs on every left press, where before it only ran on releases with WantDock set. InputHitTest can return a content element such as a Run, and walking the visual tree from one probably throws, because it is not a Visual. To keep ordinary clicks on text from running into that, the helper first climbs through FrameworkContentElement.Parent to the hosting element. If nothing is left after that climb, the answer is simply false.

Take a window with DockMode WantDock, a press on a list item and a release over the toggle button. Today only the release is looked at: 0x0202 arrives, the ancestor is found and WantDock is raised. With the new logic 0x0201 stores false, so the later 0x0202 raises nothing. Now take a press on the toggle button with DockMode None, followed by a drag that sets WantDock and a release on the same button. That raises WantDock today, and it still does, because 0x0201 stores true regardless of DockMode.

I keep the note as a bool and do not store the element that was found. A style may rebuild the button's visuals when it is pressed, and a reference comparison would then reject a perfectly good release. The field is private, and the public fields and the signatures of both events stay as they are. The header comment describes the release rule, so it has to mention the press as well, and the WantDock event deserves a short description of when it fires.

Tests should pin down four sequences with WantDock set by the time of the release: press and release on the button raises once, press elsewhere and release on the button raises nothing, press on the button and release elsewhere raises nothing, and a release without any press raises nothing. I would add the drag case where DockMode changes after the press, a double-click whose second press is 0x0203, and a press on a Run inside a TextBlock, which must complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WPF Window for snapping: it re-raises the window's LocationChanged as a direct routed
- * LocationChanged event and hooks the window's Win32 message stream to watch left-button releases.
- * On a release while DockMode is WantDock, it hit-tests the mouse position and raises WantDock
- * only if VisualTreeHelperEx.FindVisualParent finds a "toggleButton" ancestor of the element under
- * the cursor. The public fields hold the snapping state that a manager reads and writes between
+ * LocationChanged event and hooks the window's Win32 message stream to watch left-button presses
+ * and releases. Each press and release is hit-tested at the mouse position, where
+ * VisualTreeHelperEx.FindVisualParent looks for a "toggleButton" ancestor of the element under the
+ * cursor. WantDock is raised on a release while DockMode is WantDock, and only if both the press
+ * and the release found one. The public fields hold the snapping state that a manager reads and writes between
  * those events.
  */
 namespace Zenlelio.Micro.Controls
@@ -26,6 +27,10 @@
         public static readonly RoutedEvent LocationChangedEvent = EventManager.RegisterRoutedEvent("LocationChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SnappingToolWindow));
         public static readonly RoutedEvent WantDockEvent = EventManager.RegisterRoutedEvent("WantDock", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SnappingToolWindow));
 
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         /// <summary>
         /// The window must already have a native handle, for example after it has been shown;
         /// before that the helper's Handle is zero and there is no HwndSource to hook.
@@ -40,26 +45,41 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == 0x0202) //WM_LBUTTONUP
+            if (msg == WM_LBUTTONDOWN || msg == WM_LBUTTONDBLCLK)
+            {
+                // Recorded in every DockMode, because the drag that follows may be what sets WantDock.
+                pressedOnToggleButton = IsMouseOverToggleButton();
+            }
+            else if (msg == WM_LBUTTONUP)
             {
                 // Leaving handled false lets the window process the button release normally; the
                 // hook only observes it.
                 handled = false;
-                if (DockMode == DockMode.WantDock)
+                bool pressed = pressedOnToggleButton;
+                pressedOnToggleButton = false;
+                if (pressed && DockMode == DockMode.WantDock && IsMouseOverToggleButton())
                 {
-                    IInputElement el = window.InputHitTest(Mouse.GetPosition(window));
-                    if (el != null)
-                    {
-                        DependencyObject obj = VisualTreeHelperEx.FindVisualParent(el as DependencyObject, "toggleButton");
-                        if (obj != null)
-                        {
-                            RaiseEvent(new RoutedEventArgs(WantDockEvent, this));
-                        }
-                    }
+                    RaiseEvent(new RoutedEventArgs(WantDockEvent, this));
                 }
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hit-tests the current mouse position and looks for a "toggleButton" ancestor there.
+        /// </summary>
+        private bool IsMouseOverToggleButton()
+        {
+            DependencyObject obj = window.InputHitTest(Mouse.GetPosition(window)) as DependencyObject;
+            // Inline text can be hit as a content element, which is not part of the visual tree,
+            // so the search starts from the element that hosts it.
+            while (obj is FrameworkContentElement)
+            {
+                obj = ((FrameworkContentElement)obj).Parent;
+            }
+
+            return obj != null && VisualTreeHelperEx.FindVisualParent(obj, "toggleButton") != null;
         }
 
         void window_LocationChanged(object sender, EventArgs e)
@@ -79,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the left button is both pressed and released over the toggle button and
+        /// DockMode is WantDock at the time of the release.
+        /// </summary>
         public event RoutedEventHandler WantDock
         {
             add
@@ -97,5 +121,10 @@
         public SnappingToolWindow DockWindow;
         public List<SnappingToolWindow> DockGroup;
         public Dock Dock = Dock.Bottom;
+
+        /// <summary>
+        /// True from a left-button press over the toggle button until the next release.
+        /// </summary>
+        private bool pressedOnToggleButton;
     }
 }
